The frequency box in both notch filter dialogs takes only a bare number in Hz, and its label never names the unit. Someone who thinks in kilohertz and types 2k or 2.5 kHz has the entry refused as unreadable, and so is someone who types 100 Hz. Let both dialogs accept a frequency with an optional Hz, k or kHz ending, in any letter case and with or without a space before it, and have the labels say that Hz and kHz both work. Plain numbers, the accepted frequency range and the Re and position entries must behave as they do today.

Both dialogs hand the raw contents of the frequency box to Convert.ToDouble and compare the result with minFreq and maxFreq. That conversion knows nothing about units, so any letters after the number make it throw. The text 2.5k never reaches the range check, although 2500 Hz sits comfortably inside it. The same happens to 100 Hz, where the user has only been careful to name the unit.

The labels do not help either. One says "Enter System Fc" and the other "Enter desired center frequency", and neither mentions Hz. The accepted range runs up to ten kilohertz, and in that upper part people naturally write kHz. The need is therefore twofold: read the common ways of writing a frequency, and tell the user which ones are read. Doing only the first would leave the option hidden; doing only the second would merely document the limitation.

I want the reading of a frequency in one private method that both dialogs call, and I am naming it ParseFrequency. The two dialogs already repeat the conversion and the check, and writing the suffix handling twice would invite them to drift apart on what counts as valid. The method returns Hz, so the variable valueInSIUnits finally earns its name for this box, and the comparisons after it can stay exactly as they are. A separate unit selector on the form would also work, but it means another control and a shifted layout in two dialogs for something a single letter expresses.

The order of the two suffix tests matters. I trim the entry, take off a trailing Hz if there is one, and only then look for a trailing k. That way kHz needs no case of its own: it loses the Hz first and the k second. Both comparisons use OrdinalIgnoreCase, so khz, KHZ and kHz mean the same thing and the current culture has no say in how the letters match. There is no mega ending to confuse with anything, so ignoring case costs nothing here.

Take 2.5k on a system with a decimal point. Today Convert.ToDouble receives the whole text and throws a FormatException, so Fc is never assigned from it. With the new method the Hz test does not match, the k is removed, the scale becomes 1000, and 2.5 times 1000 gives 2500, which passes the range check and is stored in Fc. For 100 Hz the ending goes, the scale stays 1, the remaining space is tolerated by the conversion, and the result is 100.

Plain numbers have to come out exactly as before. For 100 neither ending matches, the same Convert.ToDouble call runs on the trimmed text, and multiplying by a scale of 1 does not alter a double. Trimming is harmless because that conversion already ignores surrounding white space. The current culture still decides how the number itself is read, since I call the same overload.

That culture point affects the label wording. Where the comma is the decimal mark, an example such as 2.5k could be read with the point as a group separator and end up far too large. I prefer 2k as the example in both labels because it means the same everywhere. The rest of each label keeps its current words, and the hint is short enough that it should still fit beside the box, though a look at the running form is worthwhile.

The range check must see the scaled value, never the typed digits. An entry of 10k becomes 10000 and is accepted, just as 10000 is today, while 12k becomes 12000 and lands in the existing "Invalid value for frequency" branch. At the low end 0.01k is 10 Hz and passes, because the lower bound is inclusive. A bare 2 is still 2 Hz and still rejected; guessing that a small number was meant in kHz would silently change what is accepted now.

Entries that make no sense should go on failing the way they do now. A lone k or a lone Hz leaves an empty string, and Convert.ToDouble throws a FormatException for that, as it does for abc. I let the exception leave the method instead of returning some marker value, since the dialogs already promise a message box for a value that cannot be parsed. An ending split by a space, as in 2 k Hz, also stays an error, which seems acceptable for such an odd spelling.

Nothing changes for callers. WinPCDMain calls CalculateParallelTrap and CalculateSeriesTrap with out arguments, and those signatures are untouched; the frequency they work from is still in Hz. Because the parsing needs no form, a test can pin it down if it gets access to the private method: 100, 100 Hz, 2k, 2.5 kHz and 2.5KHZ for the accepted spellings, and k, Hz and abc for the exception. The limits are best tried through both dialogs, with 10k accepted and 12k refused.

@@ -4,7 +4,8 @@
  * CalculateSeriesTrap each open their dialog first and compute only when it reports success. On
  * failure they set every output to zero and return false. The parallel dialog also asks for a leg
  * position from 1 to 3. Both dialogs share the private layout constants and the same range checks
- * on Re and frequency.
+ * on Re and frequency. A frequency may be typed in Hz or in kHz, for example 2000, 2000 Hz, 2k or
+ * 2 kHz, and is turned into Hz before it is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -131,6 +132,40 @@
         }
 
         /// <summary>
+        /// Turns the text of a frequency box into Hz. A plain number is taken as Hz. The endings
+        /// Hz, k and kHz are accepted in any letter case, with or without a space before them, and
+        /// the two that contain a k multiply the number by 1000.
+        /// </summary>
+        /// <param name="entry">the text as typed by the user</param>
+        /// <returns>the frequency in Hz, not yet checked against the allowed range</returns>
+        /// <exception cref="FormatException">
+        /// What remains without the ending is not a number. The dialogs report this as an entry
+        /// error.
+        /// </exception>
+        private static double ParseFrequency(string entry)
+        {
+            const string hertzEnding = "Hz";
+            const string kiloEnding = "k";
+
+            string number = entry.Trim();
+            double scale = 1;
+
+            // Hz goes first, so that "2kHz" is left as "2k" for the next check.
+            if (number.EndsWith(hertzEnding, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - hertzEnding.Length);
+
+            if (number.EndsWith(kiloEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - kiloEnding.Length);
+                scale = 1000;
+            }
+
+            // A space left between the number and its ending is ignored by the conversion. An
+            // ending without a number leaves an empty string, which throws like any other bad text.
+            return Convert.ToDouble(number) * scale;
+        }
+
+        /// <summary>
         /// Builds and shows a modal form with boxes for Re, Fc and leg position, then parses what
         /// was typed. It returns false as soon as any box is empty, and also returns false after
         /// showing a message box for each value that is out of range or cannot be parsed.
@@ -148,7 +183,7 @@
             string caption = "Driver Resonance Impedance Compensation (Conjugate)";
             string text = "Results may require tweaking afterwards.\nThey should be considered as a starting point.";
             string Relabel = "Enter Driver Re";
-            string Fclabel = "Enter System Fc";
+            string Fclabel = "Enter System Fc (Hz, or kHz as in 2k)";
             string posLabel = "Select which parallel circuit position to populate (Leg 1, 2 or 3)";
             using Form prompt = new Form()
             {
@@ -266,8 +301,9 @@
                     success = false;
                 }
 
-                // The accepted range is 10 ≤ Fc < 10001.
-                valueInSIUnits = Convert.ToDouble(valueFc.Text); // desired filter frequency (Fc)
+                // The accepted range is 10 ≤ Fc < 10001, in Hz. It applies to the scaled value, so
+                // "10k" passes and "12k" is rejected.
+                valueInSIUnits = ParseFrequency(valueFc.Text); // desired filter frequency (Fc)
                 if (valueInSIUnits >= minFreq && valueInSIUnits < maxFreq)
                     Fc = valueInSIUnits;
                 else
@@ -312,7 +348,7 @@
             string caption = "Parallel Notch Filter in Series Before/After Core Crossover";
             string text = "Results may require tweaking afterwards.\nThey should be considered as a starting point.";
             string Relabel = "Enter driver Re";
-            string Fclabel = "Enter desired center frequency";
+            string Fclabel = "Enter desired center frequency (Hz, or kHz as in 2k)";
             using Form prompt = new Form()
             {
                 Width = 450,
@@ -403,8 +439,8 @@
                     success = false;
                 }
 
-                // Same 10 ≤ Fc < 10001 rule as the parallel dialog.
-                valueInSIUnits = Convert.ToDouble(valueFc.Text);
+                // Same endings and same 10 ≤ Fc < 10001 rule, in Hz, as the parallel dialog.
+                valueInSIUnits = ParseFrequency(valueFc.Text);
                 if (valueInSIUnits >= minFreq && valueInSIUnits < maxFreq)
                     Fc = valueInSIUnits;
                 else
